An explicit zero assigned to fgcustom on a weight detail is lost: reading it back gives the weight in kilograms taken from iweight, so a genuine zero cannot be recorded. A zero that has been assigned, including one filled in from a stored row, should read back as zero. Details where fgcustom was never assigned, or holds a negative value, should keep falling back to the weight.

The fgcustom getter decides between the stored value and the weight fallback by asking whether _fgcustom is zero or below. The backing field also starts at 0, so that one number carries two meanings: nobody has supplied a value, and somebody has supplied zero. The getter cannot tell them apart and always picks the first. With an iweight of 1500, assigning 0 to fgcustom and reading it back gives 1.5, exactly what an untouched object gives. The existing comment even admits that 0 does not read back, which makes this a known gap in the property and not a slip in the arithmetic.

The missing piece is a way to represent "never assigned" that is not itself a legal value. A nullable backing field does this directly: it starts at null, and the setter's plain assignment turns any incoming decimal into a present value without changing. I considered a separate boolean next to the decimal, but that means two pieces of state the setter must keep in step. Merely loosening the comparison to strictly below zero would be worse, because a field starting at 0 would then never reach the fallback for an untouched object. The property itself stays a non-nullable decimal, so code that reads or assigns it compiles as before, including through client_rec_weight_detail_int2decmail, which derives from this class.

Negative values are a different matter. A negative figure here is most likely bad input, and today it falls back to the weight, so I keep that: with iweight at 1500, assigning -2 still gives 1.5. The null test has to stand beside the negative test, because comparing a null decimal with 0 is simply false and would otherwise let an unassigned field through to its Value, which throws. Assigning 2.25 still gives 2.25, and an untouched object with an iweight of 1500 still gives 1.5.

The consequence to weigh is that the setter cannot know where a zero comes from. If the ORM or a deserializer assigns 0 while filling an object, that now counts as a real zero, where before it turned into the weight. For rows written through this getter that should rarely matter, since an unassigned fgcustom is read as the weight and that is probably what gets saved. Rows written some other way with a zero standing for "not filled in" would read differently, and whether any exist still has to be checked before this goes out.

Tests should pin down four cases with a non-zero iweight: never assigned, assigned zero, assigned negative and assigned positive. One more is worth having: changing iweight after fgcustom was set to 0 must leave the result at 0, while on an untouched object the result must follow the new weight. The comments on the getter and on the field both describe the old rule, so they need to state the new one.

@@ -156,20 +156,17 @@
         /// </summary>           
         public decimal fgcustom
         {
-            // Falls back to iweight, taken as grams and turned into kilograms, while the stored
-            // value is zero or negative. For example, an iweight of 1500 with nothing stored gives
-            // 1.5. Setting 0 therefore does not read back as 0.
+            // Falls back to iweight, taken as grams and turned into kilograms, until a value has
+            // been set, and also while the set value is negative. For example, an iweight of 1500
+            // with nothing set gives 1.5. A 0 that has been set reads back as 0.
             get
             {
-                if (_fgcustom <= 0)
+                if (_fgcustom == null || _fgcustom < 0)
                 {
                     return (decimal)this.iweight/1000;
                 }
-                else 
-                {
-                    
-                    return _fgcustom;
-                }
+
+                return _fgcustom.Value;
             }
             set
             {
@@ -186,8 +183,9 @@
         public decimal fgcrate { get; set; }
 
         /// <summary>
-        /// Starts at 0, so the getter uses the weight fallback until a positive value is set.
+        /// Null until fgcustom is set, so that the getter can tell a value that was never set
+        /// (weight fallback) from a 0 that was set on purpose.
         /// </summary>
-        private decimal _fgcustom = 0;
+        private decimal? _fgcustom = null;
     }
 }
